Listing local groups, domain groups or the members of a local group fails outright when the server hands the result back in several batches. The "more data" status is treated as an error, everything already delivered is thrown away, and the buffer holding it is never released. User enumeration already carries on in this situation. Group and member lists should do the same and come back complete and in order, with every buffer released. Real failures, including one on a later batch, must still raise the same kind of exception, and an enumeration that stops advancing must fail and not run forever.

The three group readers, GetLocalAdminGroups, GetDomainGroups and GetLocalGroupMembers, all have the same shape. Each makes one native call with uint.MaxValue as the preferred length, throws a Win32Exception on any nonzero result, then walks the buffer and frees it. The comment on GetLocalAdminGroups states the assumption behind this: all entries come back in one buffer.

A preferred length is only a preference, though. These calls take a resume handle by reference and report both the entries delivered and the total, so their contract allows a partial answer with ERROR_MORE_DATA, which is 234. The comment on that constant says GetNetUsers and GetNetDisplayUsers keep looping while they get it. The group readers never compare against it, so the status falls into the general error check.

Two things go wrong then. The useful part of the answer is lost, because the exception leaves the method before a single entry is copied. The buffer is lost as well: the throw stands ahead of the try, so the finally that calls NetApiBufferFree is never entered. On a real failure there is normally nothing to free, but with 234 the call has delivered a buffer that nobody releases.

Take a server with three local groups that answers the first NetLocalGroupEnum call with 234 and two entries, Administrators and Backup Operators, moves the resume handle from 0 to 2, and would answer a second call with 0 and one entry, Users. Under the present lines res is 234, the check res != 0 holds, and the caller gets Win32Exception(234) and no groups. With the new loop the first two entries are copied, the buffer is freed, the call is repeated with the handle at 2, and the returned list holds all three names in that order.

The consequence reaches beyond one method. The header says failures are caught per step or per item and reported as warnings so the run goes on, which means a partial group listing shows up as a warning and a report with group data missing. UsersCollector builds a LocalUsersCollector and calls EnumerateLocalUsersAndGroups, so its account table is where the gap would be felt.

I could wrap each of the three bodies in its own do/while. That would leave three more copies of the same loop, each with a handle, a buffer and a finally to keep right, and these bodies already differ only in the native call, the structure type and, for members, a wrapping step. I prefer one private method, ReadGroupPages, that owns the loop, the pointer walk and the freeing, and lets each reader supply its own native call.

The native call goes in as a delegate. Its parameters are passed by out and ref, which the standard Func types cannot express, so I declare a small private delegate, GroupPageCall, with the buffer, the two counts and the resume handle. Server, level, group name and preferred length stay in the lambda at each reader, so every call still reads as a normal NetApi call with the same arguments as before.

The second argument is a converter, and it is there for the members. GetLocalGroupMembers turns each LOCALGROUP_MEMBERS_INFO_2 into a LocalGroupMembersInfo2 inside the try today, that is, before the buffer is freed. The raw structure probably carries a SID pointer into that buffer, so wrapping after the loop could read freed memory. Running the converter as each entry is copied keeps the present order of events. The other two readers pass the structure through as it is.

Looping brings a risk the single call did not have. If a server returned 234 without moving the resume handle, the next request would be identical and the loop might never end, growing the list with repeats along the way. I compare the handle before and after each call and throw Win32Exception with the 234 status when it has not moved. For example, 234 with the handle still at 0 gives Win32Exception(234), the same exception type and code as today, except that the buffer is now released because the check sits inside the try.

An empty batch with a moved handle is different. It is odd but it makes progress, so the loop goes on. An empty final batch with status 0 simply ends it, since the copying loop runs zero times and the list collected so far is returned. That also covers a group without members: one call, status 0, no entries, an empty list, as now.

A failure on a later batch needs a decision. If the first call returns 234 and the second returns 5, I throw Win32Exception(5) and drop the first batch. Returning the partial list would make an incomplete membership look complete, and these methods have no way of marking it as partial. The warning route already exists for exceptions, so all or nothing is the honest result here. The first batch's buffer has been freed by then in its own finally.

For the ordinary case nothing should move. When the first call returns 0 with, say, two entries, there is one native call, two structures are copied in buffer order with the same size step, the buffer is freed once, and the list has the same two items. Any first status other than 0 and 234 still throws Win32Exception with that code before any entry is read. The signatures and permission attributes of the three readers stay, so whatever calls them compiles as before.

I leave the user readers alone. By the comment on the constant they already continue on 234, and pulling them into the shared loop would also impose the stalled-handle check on them, which is a separate question from the missing groups. The comments do need care: the one on the constant has to name the new loop, the ones on GetLocalAdminGroups and GetDomainGroups speak of a single call and would become false, and the header gains a sentence about batches.

Tests should drive the loop with a scripted GroupPageCall, since a live server rarely splits its answer on demand. The method is private, so that needs reflection or an agreed seam, and the scripted buffers must come from the NetApi allocator because NetApiBufferFree releases them. The cases worth pinning are a single batch, two batches in order with the moved handle passed to the second call, a stalled handle giving 234, a second call failing with 5, and an empty result. For members, the converter should also be seen to run before the batch is freed.

@@ -6,7 +6,8 @@
  * members of each kept group. Each account is passed through accountTable.Update, and its type and
  * DownLevelLogonName are filled in only when Update returns true. Failures are caught per step or
  * per item and reported to the error listener as warnings, so the run goes on past a failed
- * lookup. GetUserPrimaryGroup and EnumerateLocalUsers can be overridden, and
+ * lookup. Group and member lists that arrive in several batches are read to the end before any
+ * entry is used. GetUserPrimaryGroup and EnumerateLocalUsers can be overridden, and
  * NetAppLocalUsersCollector uses this to swap in a constant primary group and the
  * display-information user walk.
  */
@@ -368,134 +369,104 @@
 
         /// <summary>
         /// Win32 ERROR_MORE_DATA, returned by the paged NetApi calls when more entries remain;
-        /// GetNetUsers and GetNetDisplayUsers keep looping while they get it.
+        /// GetNetUsers, GetNetDisplayUsers and ReadGroupPages keep looping while they get it.
         /// </summary>
         const int ERROR_MORE_DATA = 234;
 
         /// <summary>
-        /// Enumerates every local group on the server at level 0 in a single call, with
-        /// uint.MaxValue as the preferred length so all entries come back in one buffer. Any
-        /// nonzero result throws a Win32Exception before the buffer is read.
+        /// One request of a resumable group enumeration. The implementation fixes the server, the
+        /// level and the preferred length; ReadGroupPages owns the buffer and the resume handle.
+        /// </summary>
+        delegate int GroupPageCall(out IntPtr buff, out uint entries, out uint total, ref IntPtr resumeHandle);
+
+        /// <summary>
+        /// Enumerates every local group on the server at level 0. The preferred length of
+        /// uint.MaxValue asks for all entries at once; if the server still answers in batches,
+        /// ReadGroupPages collects all of them. A failed call throws a Win32Exception.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         static List<LOCALGROUP_INFO_0> GetLocalAdminGroups(string server)
         {
-            List<LOCALGROUP_INFO_0> list = new List<LOCALGROUP_INFO_0>();
-
-            IntPtr buff, temp;
-            int res;
-
-            uint entries = 0, total = 0;
-            IntPtr resumeHandle = System.IntPtr.Zero;
-            buff = System.IntPtr.Zero;
-
-            res = NetApiWrapper.NativeMethods.NetLocalGroupEnum(server, 0, out buff, uint.MaxValue, out entries, out total, ref resumeHandle);
-
-            if(res != 0) throw new Win32Exception(res);
-
-            try
-            {
-                temp = buff;
-
-                // The buffer holds the structures back to back; each is copied out with
-                // PtrToStructure, and the pointer moves on by the structure's marshaled size. The
-                // list must be complete before the finally frees buff.
-                for (int i = 0; i < (long)entries; i++)
-                {
-                    LOCALGROUP_INFO_0 info = (LOCALGROUP_INFO_0)System.Runtime.InteropServices.Marshal.PtrToStructure(temp, typeof(LOCALGROUP_INFO_0));
-                    list.Add(info);
-
-                    temp = new IntPtr(temp.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(info));
-                }
-            }
-            finally 
-            {
-                res = NetApiWrapper.NativeMethods.NetApiBufferFree(buff);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Enumerates domain groups at level 2 with NetGroupEnum, using the same single-call,
-        /// read-and-free pattern.
+            return ReadGroupPages<LOCALGROUP_INFO_0, LOCALGROUP_INFO_0>(
+                (out IntPtr buff, out uint entries, out uint total, ref IntPtr resumeHandle) =>
+                    NetApiWrapper.NativeMethods.NetLocalGroupEnum(server, 0, out buff, uint.MaxValue, out entries, out total, ref resumeHandle),
+                info => info);
+        }
+
+        /// <summary>
+        /// Enumerates domain groups at level 2 with NetGroupEnum, reading every batch through
+        /// ReadGroupPages.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         static List<GROUP_INFO_2> GetDomainGroups(string server)
         {
-
-            List<GROUP_INFO_2> list = new List<GROUP_INFO_2>();
-
-            IntPtr buff, temp;
-            int res;
-
-            uint entries = 0, total = 0;
-            IntPtr resumeHandle = System.IntPtr.Zero;
-            buff = System.IntPtr.Zero;
-
-            res = NetApiWrapper.NativeMethods.NetGroupEnum(server, 2, out buff, uint.MaxValue, out entries, out total, ref resumeHandle);
-
-            if (res != 0) throw new Win32Exception(res);
-
-            try
-            {
-                temp = buff;
-
-                for (int i = 0; i < (long)entries; i++)
-                {
-                    GROUP_INFO_2 info = (GROUP_INFO_2)System.Runtime.InteropServices.Marshal.PtrToStructure(temp, typeof(GROUP_INFO_2));
-                    list.Add(info);
-
-                    temp = new IntPtr(temp.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(info));
-                }
-            }
-            finally
-            {
-                res = NetApiWrapper.NativeMethods.NetApiBufferFree(buff);
-            }
-
-            return list;
+            return ReadGroupPages<GROUP_INFO_2, GROUP_INFO_2>(
+                (out IntPtr buff, out uint entries, out uint total, ref IntPtr resumeHandle) =>
+                    NetApiWrapper.NativeMethods.NetGroupEnum(server, 2, out buff, uint.MaxValue, out entries, out total, ref resumeHandle),
+                info => info);
         }
 
         /// <summary>
         /// Lists the members of groupName at level 2 and wraps each raw LOCALGROUP_MEMBERS_INFO_2
         /// in a LocalGroupMembersInfo2, which supplies the Sid, SidUsage and DomainAndName that
-        /// EnumerateLocalAdminMembers reads.
+        /// EnumerateLocalAdminMembers reads. The wrapping is passed to ReadGroupPages as the
+        /// converter, so it runs before the batch buffer is freed.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         static List<LocalGroupMembersInfo2> GetLocalGroupMembers(string server, string groupName)
         {
-            List<LocalGroupMembersInfo2> list = new List<LocalGroupMembersInfo2>();
-
-            IntPtr buff, temp;
+            return ReadGroupPages<LOCALGROUP_MEMBERS_INFO_2, LocalGroupMembersInfo2>(
+                (out IntPtr buff, out uint entries, out uint total, ref IntPtr resumeHandle) =>
+                    NetApiWrapper.NativeMethods.NetLocalGroupGetMembers(server, groupName, 2, out buff, uint.MaxValue, out entries,
+                                                                        out total, ref resumeHandle),
+                info => new LocalGroupMembersInfo2(info));
+        }
+
+        /// <summary>
+        /// Repeats a group enumeration call until the server has no more entries and returns the
+        /// converted entries of all batches in order. A failure on any batch throws a
+        /// Win32Exception, so a partial list is never returned.
+        /// </summary>
+        static List<TItem> ReadGroupPages<TInfo, TItem>(GroupPageCall call, Converter<TInfo, TItem> convert)
+        {
+            List<TItem> list = new List<TItem>();
+            IntPtr resumeHandle = IntPtr.Zero;
             int res;
 
-            uint entries = 0, total = 0;
-            IntPtr resumeHandle = System.IntPtr.Zero;
-            buff = System.IntPtr.Zero;
-
-            res = NetApiWrapper.NativeMethods.NetLocalGroupGetMembers(server, groupName, 2, out buff, uint.MaxValue, out entries,
-                                                                      out total, ref resumeHandle);
-
-            if (res != 0) throw new Win32Exception(res);
-
-            try
-            {
-                temp = buff;
-
-                for (int i = 0; i < (long)entries; i++)
-                {
-                    LOCALGROUP_MEMBERS_INFO_2 info = (LOCALGROUP_MEMBERS_INFO_2)System.Runtime.InteropServices.Marshal.PtrToStructure(temp,
-                        typeof(LOCALGROUP_MEMBERS_INFO_2));
-                    list.Add(new LocalGroupMembersInfo2(info));
-
-                    temp = new IntPtr(temp.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(info));
-                }
-            }
-            finally
-            {
-                res = NetApiWrapper.NativeMethods.NetApiBufferFree(buff);
-            }
+            do
+            {
+                IntPtr buff;
+                uint entries, total;
+                IntPtr previousHandle = resumeHandle;
+
+                res = call(out buff, out entries, out total, ref resumeHandle);
+
+                if (res != 0 && res != ERROR_MORE_DATA) throw new Win32Exception(res);
+
+                try
+                {
+                    // With an unmoved handle the next request would be identical to this one, so
+                    // the loop would never end.
+                    if (res == ERROR_MORE_DATA && resumeHandle == previousHandle) throw new Win32Exception(res);
+
+                    IntPtr temp = buff;
+
+                    // The buffer holds the structures back to back; each is copied out and
+                    // converted before the finally frees buff.
+                    for (int i = 0; i < (long)entries; i++)
+                    {
+                        TInfo info = (TInfo)Marshal.PtrToStructure(temp, typeof(TInfo));
+                        list.Add(convert(info));
+
+                        temp = new IntPtr(temp.ToInt64() + Marshal.SizeOf(typeof(TInfo)));
+                    }
+                }
+                finally
+                {
+                    NetApiWrapper.NativeMethods.NetApiBufferFree(buff);
+                }
+
+            } while (res == ERROR_MORE_DATA);
 
             return list;
         }
